When a selector or pattern cannot be parsed, `TokenParser2` returns null and says nothing else. A caller cannot tell a missing closing token from an unfinished tag, a stray token after a single item, or a name that the type resolver does not know. Let callers read, after a failed parse, a message saying what was expected and what was found, or which name is unknown, together with the position of the offending token. Report the first failure rather than a later consequence of it. Parse results, including the null on failure, must stay as they are.

The parser rejects input in eight places that matter here, and each of them is a bare `return null`. `Parse` has two, `ParseSequence` has one at its start and one at its end, and `ParseItem` has two in the tag prefix, one where a name is required and one where `typeId` is 0. At each of these points the code knows exactly what it wanted and what it got, but it discards both facts. The caller receives the same null for every kind of mistake.

This matters because `TypeResolver` builds a `TokenParser2` from a selector string and uses whatever `Parse` returns, in one case casting it straight to `PatternNode`. The selector is probably written by a person, so the useful answer to a bad one is a description of the mistake. At present the only way to get that is to step through the parser in a debugger.

Two kinds of failure need different wording. Seven of the places are syntactic: `currentToken` is not one of the codes that are acceptable there. The eighth is a lookup failure, where the syntax is fine but `GetTypeId` returns 0 for the name. Saying "expected a name" in that case would be wrong, because a name was present. It has to be reported as an unknown type name, with the name quoted.

I keep null as the failure signal and put the explanation beside it, in two read-only properties, `FailureMessage` and `FailureIndex`. Throwing an exception would carry the same information, but `TypeResolver` calls `Parse` and gets null for bad input today, so an exception would change what it sees. An `out` parameter on `Parse` would break the existing calls. With properties, those calls still compile and still get the same values, and a caller that wants the reason can ask the parser object for it.

A position is also needed, because a message such as "expected a name" is of little help in a long selector with several names. Whether `Tokenizer4` exposes a character offset would have to be checked, and I do not want to depend on it. The parser can count tokens itself, since every token passes through it. The token that the constructor reads gets index 0, and each later read adds one.

For that count to be right, no read may bypass it. I therefore route every `NextToken` call after the constructor through one private method, `Advance`, which updates `currentToken` and `tokenIndex` together. Incrementing a counter next to each separate read would work too, but a future read that forgot the increment would shift all later positions without any visible sign.

The order in which failures are recorded needs care. When `ParseItem` fails inside `Parse`, `Parse` does not stop: it goes on to compare `currentToken` with -1, and that check can fail as well. The second complaint is only a consequence of the first. So `Fail` stores a reason only while `failureMessage` is still null, and the earliest cause is the one that survives. For the same reason the `head == null` check in `ParseSequence` needs no message of its own, because a rejected item has already recorded one.

Take the tokens 3 "foo", 3 "b", -1, where the resolver maps "foo" to 0. Under the present lines `ParseItem` returns null, `Parse` then sees 3 instead of -1 and returns null, and nothing more is known. Under the new lines the result is still null, but `FailureMessage` is "Unknown type name 'foo' at token index 0." and `FailureIndex` is 0. Without the first-failure rule, the report would be about the harmless "b" at index 1.

That example also shows why the lookup failure cannot use the current position. By the time `GetTypeId` runs, the name has been consumed, and so has the alias if there was one, so `tokenIndex` already points past the culprit. I save the index in `nameIndex` before advancing and pass it to `Fail` explicitly. The syntactic failures go through `FailExpected`, which uses the current index, because there the offending token is still the lookahead token.

A second example is an unclosed sequence: 1, 3 "a", 3 "b", -1, with both names known. Today the check for the closing token 2 finds -1 and the result is null. With the new lines the result is null again, but the message reads "Expected an item, a nested sequence or the end of the sequence but found the end of the input at token index 3." The index is 3 because the opening token is 0, "a" is 1 and "b" is 2.

The expected part should be honest about context. `Parse` accepts only 1 or 3 as its first token, so its message asks for a sequence or a name and does not offer a tag or an any-node, even though `ParseItem` accepts them. In `ParseItem` itself, a tag is still a valid start only if none has been read, so the wording depends on whether `tag` is null. I describe -1 as the end of the input, since `Parse` requires it after a single item.

For the found part, `DescribeCurrentToken` turns the codes into words and quotes `TokenText` for codes 3 and 4, the two for which the parser already reads that text. Any other code gets a default wording that includes its number, because the tokenizer may well return further codes for characters it does not recognise. None of this affects the control flow, so a badly worded description cannot alter a parse result.

One null stays unexplained. If the builder itself returned null from `CreateNodeWithText`, a parse could yield null with no rejected token and no unknown name, and then `FailureMessage` may remain null. I leave that alone, because it would be a fault in the builder and not in the input, and inventing a parse error for it would mislead. The summary on the property therefore speaks of a rejected token or name, and does not promise a message for every null.

Tests should pin down the two examples above with both message and index, plus one case for each of four other places: a wrong first token, a stray token after a single item, a tag without its name, and a tag without its closing 6. An unknown name followed by an alias should still report the index of the name. A successful parse should leave `FailureMessage` null and `FailureIndex` at -1. For every failing input the result itself must still be null.

@@ -18,6 +18,22 @@
     }
 
     /// <summary>
+    /// Describes the first token or name that the parser rejected, or null while none has been.
+    /// </summary>
+    public string FailureMessage
+    {
+        get { return this.failureMessage; }
+    }
+
+    /// <summary>
+    /// The index of the rejected token, counted from 0, or -1 while none has been rejected.
+    /// </summary>
+    public int FailureIndex
+    {
+        get { return this.failureIndex; }
+    }
+
+    /// <summary>
     /// A top-level sequence is returned without checking what follows it, whereas a single item
     /// must be followed by -1; any other first token gives null.
     /// </summary>
@@ -29,12 +45,12 @@
         }
         if (this.currentToken != 3)
         {
-            return null;
+            return this.FailExpected("a sequence or a name");
         }
         object result = this.ParseItem();
         if (this.currentToken != -1)
         {
-            return null;
+            return this.FailExpected("the end of the input");
         }
         return result;
     }
@@ -47,9 +63,9 @@
     {
         if (this.currentToken != 1)
         {
-            return null;
-        }
-        this.currentToken = this.tokenizer.NextToken();
+            return this.FailExpected("the start of a sequence");
+        }
+        this.Advance();
         INode head = this.ParseItem();
         if (head == null)
         {
@@ -82,9 +98,9 @@
         // consumed so the caller resumes after it.
         if (this.currentToken != 2)
         {
-            return null;
-        }
-        this.currentToken = this.tokenizer.NextToken();
+            return this.FailExpected("an item, a nested sequence or the end of the sequence");
+        }
+        this.Advance();
         return head;
     }
 
@@ -94,22 +110,22 @@
         // An optional prefix of 5, a name and 6 sets a tag for the item that follows.
         if (this.currentToken == 5)
         {
-            this.currentToken = this.tokenizer.NextToken();
+            this.Advance();
             if (this.currentToken != 3)
             {
-                return null;
+                return this.FailExpected("a tag name");
             }
             tag = this.tokenizer.TokenText.ToString();
-            this.currentToken = this.tokenizer.NextToken();
+            this.Advance();
             if (this.currentToken != 6)
             {
-                return null;
-            }
-            this.currentToken = this.tokenizer.NextToken();
+                return this.FailExpected("the end of the tag");
+            }
+            this.Advance();
         }
         if (this.currentToken == 7)
         {
-            this.currentToken = this.tokenizer.NextToken();
+            this.Advance();
             // Token 7 yields an AnyNode without a type lookup, and it takes the tag when one was
             // read.
             TypeResolver.NamedNode anyNode = new TypeResolver.AnyNode(new TextSpan2(0, StringDecoder2.GetString(1580704052)));
@@ -121,10 +137,12 @@
         }
         if (this.currentToken != 3)
         {
-            return null;
+            return this.FailExpected(tag == null ? "a tag, a name or an any-node" : "a name or an any-node");
         }
         string name = this.tokenizer.TokenText.ToString();
-        this.currentToken = this.tokenizer.NextToken();
+        // The lookup below runs after the name is consumed, so its position is kept for the report.
+        int nameIndex = this.tokenIndex;
+        this.Advance();
         // This one reserved name yields an empty node, and any tag read before it is dropped.
         if (name.Equals(StringDecoder2.GetString(1580711277)))
         {
@@ -137,13 +155,13 @@
         {
             alias = this.tokenizer.TokenText.ToString();
             nodeText = alias;
-            this.currentToken = this.tokenizer.NextToken();
+            this.Advance();
         }
         int typeId = this.typeResolver.GetTypeId(name);
         // A name that the resolver maps to 0 fails the item.
         if (typeId == 0)
         {
-            return null;
+            return this.Fail(nameIndex, "Unknown type name '" + name + "'");
         }
         INode node = this.builder.CreateNodeWithText(typeId, nodeText);
         // The tag and the qualified flag are set only when the node's exact runtime type is
@@ -159,6 +177,61 @@
         return node;
     }
 
+    // Every token after the first is read here, so that tokenIndex always matches currentToken.
+    private void Advance()
+    {
+        this.currentToken = this.tokenizer.NextToken();
+        this.tokenIndex++;
+    }
+
+    // Only the first failure is kept, since a later one is merely a consequence of it. The null
+    // result lets a parse method report and return in one statement.
+    private INode Fail(int index, string reason)
+    {
+        if (this.failureMessage == null)
+        {
+            this.failureIndex = index;
+            this.failureMessage = reason + " at token index " + index + ".";
+        }
+        return null;
+    }
+
+    private INode FailExpected(string expected)
+    {
+        return this.Fail(this.tokenIndex, "Expected " + expected + " but found " + this.DescribeCurrentToken());
+    }
+
+    private string DescribeCurrentToken()
+    {
+        switch (this.currentToken)
+        {
+            case -1:
+                return "the end of the input";
+            case 1:
+                return "the start of a sequence";
+            case 2:
+                return "the end of a sequence";
+            case 3:
+                return "the name '" + this.tokenizer.TokenText.ToString() + "'";
+            case 4:
+                return "the alias '" + this.tokenizer.TokenText.ToString() + "'";
+            case 5:
+                return "the start of a tag";
+            case 6:
+                return "the end of a tag";
+            case 7:
+                return "an any-node";
+            default:
+                return "the unexpected token code " + this.currentToken;
+        }
+    }
+
+    private int tokenIndex;
+
+    private int failureIndex = -1;
+
+    private string failureMessage;
+
     protected Tokenizer4 tokenizer;
 
     protected int currentToken;
